An invoice file that contains an empty sales date, payment due date or payment terms element cannot be read at all: one blank optional value makes the whole document fail. If the same element is left out entirely, the document reads fine. A blank value in these three fields should be treated exactly like a missing one, so the rest of the invoice can still be imported. Text that is present but wrong must still be rejected, and a blank invoice date must keep failing. Existing code that uses these values should not need to change.

SalesDate and PaymentDueDate are plain DateTime properties and PaymentTerms is a plain int, each mapped straight to an XML element. XmlSerializer therefore converts the element text itself, before any code of ours gets a say. For a real value that is convenient. For an element that is there but holds nothing, the conversion gets an empty string, which is neither a date nor a number, and the exception ends deserialization of the whole document.

The comment on PaymentTerms already admits this: an empty element fails the document, while a missing one leaves 0. The two dates behave the same way, with DateTime.MinValue as the value for a missing element. So the model already has a defined result for "no value given", but it only reaches it when the sender omits the tag. A sender that always writes every tag and leaves the unused ones blank is saying the same thing and gets an exception for it.

Take a header with an empty PaymentTerms element, as a cash invoice might plausibly have. Under the present lines the int conversion receives "" and throws a FormatException, which XmlSerializer wraps in an InvalidOperationException, and nothing of the invoice comes back. Under the new lines the text goes through ParseNumber, which sees that it is blank and returns 0, so PaymentTerms is 0 and reading carries on. With "14" in the element, both versions give 14.

For the dates, an empty SalesDate throws today and becomes DateTime.MinValue afterwards. A SalesDate of 2024-03-15 gives midnight on that day with an unspecified kind in both versions. A SalesDate of 15.03.2024 is rejected in both, because XmlConvert accepts only the XML date forms. I want to keep that last case: guessing at local formats could swap day and month without anyone noticing, which is worse than a refused file.

The first alternative is to make the properties nullable. It looks natural but does not solve the problem, since XmlSerializer only takes an element as null when it carries the nil attribute; an empty element would still go to the converter and throw. It would also change the property types, and every place that passes these values on as DateTime or int would have to be touched. Other code probably does exactly that, so the types stay as they are.

The other alternative is to clean the XML before it reaches the serializer by stripping blank elements. That would hit every element in the document, including strings, where an empty value currently arrives as "" and would start arriving as null. The rule I need concerns three fields of this header, so it belongs next to those fields. The usual means for this with XmlSerializer is to let a string property carry the element and keep the typed property as the one the program works with.

So each of the three typed properties gets XmlIgnore, and a companion string property takes over the element name. Its setter parses the text into the typed property and its getter formats the typed property back. XmlSerializer only handles public members with both accessors, so SalesDateText, PaymentDueDateText and PaymentTermsText have to be public. That widens the surface of the class a little, and their comments say that other code should use the typed properties instead. The typed names keep their types and stay readable and writable.

InvoiceDate stays strict on purpose. A blank sales date or due date is a gap an importer can live with, whereas an invoice without its own date is a faulty document, and quietly giving it the year 1 would hide that. Since its two sister dates will now behave differently, the comment on InvoiceDate has to say so, or the next reader will take the difference for an oversight. The file's opening comment needs the same care, because it describes how typed fields are checked.

The parsing must match what the serializer does today for valid text, so I use XmlConvert rather than DateTime.Parse or int.Parse, which depend on the culture of the machine. For dates the RoundtripKind mode is the right one: it preserves whether a value is UTC, local or unspecified, as the serializer does for a DateTime member. The getters use the matching XmlConvert.ToString calls, so a header that is written out keeps the same element names and the same text, including for default values. The companions also sit right beside their typed properties, which keeps the order of the written elements.

Blank means more than a zero-length string here. An element that holds only spaces or a line break, as an indenting tool can produce, carries no value either, so the check is IsNullOrWhiteSpace. A missing element never calls the setter at all, which leaves the typed property at its default, and that is the same value the blank case produces. Malformed text still throws a FormatException inside the setter, and XmlSerializer still reports it as an error in the document.

One consequence deserves a look further on. A blank PaymentDueDate now arrives as DateTime.MinValue instead of stopping the import. Code that takes the value already has to deal with that for a missing element, but it still has to be checked that the conversion step handles it sensibly. I do not want to compute a due date from InvoiceDate and PaymentTerms here: this class describes what the file says, and a derived date would be indistinguishable from one the sender really gave.

Tests should deserialize a small header in several shapes. Each of the three elements should be tried missing, self-closed, empty with separate tags and filled with whitespace only, always expecting the default. A valid value should come through unchanged, and 15.03.2024 as a date or "abc" as payment terms should still throw. A blank InvoiceDate must throw as well, so that its strictness is pinned as a decision. Finally, a header that is serialized and read again should keep all three values, with each element appearing once under its present name.

@@ -3,8 +3,10 @@
  * InvoiceHeader carries identifiers, dates, currency and payment terms. InvoiceParties pairs a
  * Seller, whose details sit inside a nested Company, with a Buyer that holds similar fields
  * directly. Date and number fields are typed, so their text is checked while the document is read.
+ * SalesDate, PaymentDueDate and PaymentTerms also accept an element that holds no text.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Wapro
@@ -27,26 +29,65 @@
         /// <summary>
         /// This DateTime is non-nullable, so a missing element leaves DateTime.MinValue. Empty or
         /// malformed text throws during deserialization, because XmlSerializer expects the XML date
-        /// format rather than a local one.
+        /// format rather than a local one. SalesDate and PaymentDueDate accept empty text, but an
+        /// invoice without its own date is faulty, so this one stays strict.
         /// </summary>
         [XmlElement(ElementName = "InvoiceDate")]
         public DateTime InvoiceDate { get; set; }
         
+        /// <summary>
+        /// Filled through SalesDateText. A missing or empty element leaves DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime SalesDate { get; set; }
+
+        /// <summary>
+        /// Text of the SalesDate element, for XmlSerializer only. Other code should use SalesDate.
+        /// </summary>
         [XmlElement(ElementName = "SalesDate")]
-        public DateTime SalesDate { get; set; }
+        public string SalesDateText
+        {
+            get { return FormatDate(SalesDate); }
+            set { SalesDate = ParseDate(value); }
+        }
 
         [XmlElement(ElementName = "Currency")]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Filled through PaymentDueDateText. A missing or empty element leaves DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime PaymentDueDate { get; set; }
+
+        /// <summary>
+        /// Text of the PaymentDueDate element, for XmlSerializer only. Other code should use
+        /// PaymentDueDate.
+        /// </summary>
         [XmlElement(ElementName = "PaymentDueDate")]
-        public DateTime PaymentDueDate { get; set; }
-       
+        public string PaymentDueDateText
+        {
+            get { return FormatDate(PaymentDueDate); }
+            set { PaymentDueDate = ParseDate(value); }
+        }
+
         /// <summary>
-        /// Read as an int: an empty or non-numeric element fails the whole document, and a missing
-        /// one leaves 0.
+        /// Filled through PaymentTermsText. A missing or empty element leaves 0, and a non-numeric
+        /// one fails the whole document.
+        /// </summary>
+        [XmlIgnore]
+        public int PaymentTerms { get; set; }
+
+        /// <summary>
+        /// Text of the PaymentTerms element, for XmlSerializer only. Other code should use
+        /// PaymentTerms.
         /// </summary>
         [XmlElement(ElementName = "PaymentTerms")]
-        public int PaymentTerms { get; set; }
+        public string PaymentTermsText
+        {
+            get { return XmlConvert.ToString(PaymentTerms); }
+            set { PaymentTerms = ParseNumber(value); }
+        }
        
         [XmlElement(ElementName = "DocumentType")]
         public string DocumentType { get; set; }
@@ -56,6 +97,25 @@
 
         [XmlElement(ElementName = "PaymentName")]
         public string PaymentName { get; set; }
+
+        // Blank text counts as a missing element; anything else must be a valid XML value.
+        private static DateTime ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DateTime.MinValue;
+
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private static int ParseNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 
     [XmlRoot(ElementName = "Company")]
